The cooking sequence reacts to child events whenever they arrive, not only when their step is due. A second pot choice during the steam replaces the first one and is reported again, a repeated bonus finish restarts the closing animation, and restoring the screen while it is closing offers the bonus a second time. Make the sequence follow its order strictly: one pot choice and one bonus finish per run, reported to listeners once, with out-of-turn events ignored. Restoring during or after closing must never reopen a choice already made. A normal run must behave as it does today.

The view model runs a fixed sequence, namely opening animation, pots, steam, bonus, closing animation, but nothing in it records which of those steps is current. The order exists only as a side effect of which child happens to emit next and which set of handlers sits in appearDisposeBag. Every handler trusts that its event comes at the right moment and acts on it unconditionally.

The pot handler shows the problem most plainly. It stores the index, pushes it to potSelectedSubject and calls steamViewModel.Animate(), with no check that a pot is still wanted. Once a pot is chosen, the pots child is disabled only in ShowBonusView, which runs when the steam has covered the screen, so between the first choice and that moment the pots are still enabled. Whether a second tap gets through depends on the pots child, and this class should not rest on that.

Take a list of three modifiers, with pot 1 chosen and pot 2 chosen while the steam is still rising. Today selectedPotIndex becomes 1 and then 2, PotSelectedStream emits 1 and then 2, the steam is started twice, and the bonus opens for modifiers[2]. The manager subscribes its OnPotSelection to that stream, so it handles two selections in one run. With the stage in place, the first choice moves the sequence from ChoosingPot to Steaming, the second finds the wrong stage and returns, and the outcome is a single 1 and a bonus for modifiers[1].

The bonus finish has the same weakness. Each ChoiceFinishedStream event swaps in the disappear handlers and enables the appear child again, so a second event during the closing pass enables it once more. BonusChoiceFinishedStream also hands out the child's stream directly, so the manager's FinishWhatsCooking would run for each repeat. Guarding only the internal handler would leave that half of the problem alone.

ShowProperView is the third case. It decides only on selectedPotIndex: negative means run the opening, anything else means show the bonus. Once the bonus choice is done and the closing animation is running, the index is still 2 in my example, so a restore at that point re-registers the appear handlers and calls ShowBonusView(2). The player gets the finished choice back, and the closing cover event, now wired to the opening handlers, would bring up the pots.

I want one explicit stage field with six values: Opening, ChoosingPot, Steaming, ChoosingBonus, Closing and Finished. Each event that moves the sequence on is accepted only in the stage that waits for it. The alternative is a handful of booleans such as a pot-chosen flag and a closing flag, but those can contradict each other and ShowProperView would have to combine them. Reusing selectedPotIndex as the marker does not work either, because it keeps the same value through steam, bonus and closing.

I start the field at Opening rather than adding a separate not-started value. The appear handlers are registered as soon as the appear child is created, so a cover event that comes before ShowProperView is acted on today, and starting at Opening keeps that working. For a restored run with a stored pot, ShowBonusView sets ChoosingBonus itself, so that path needs no special stage handling.

The stage has to move before any listener or child is called. Subjects deliver synchronously, so a subscriber to PotSelectedStream that causes another choice would otherwise still find ChoosingPot. The same holds for the bonus: if the bonus child finishes at once inside SetEnabled, the stage must already be ChoosingBonus or a legitimate finish would be dropped. In ShowBonusView I set it after reading modifiers[selectedModifierIndex], so an out-of-range index throws the same exception as today and does not leave the stage claiming that a bonus is on screen.

One handler must not be tied to a stage. When the opening animation ends, the appear child is disabled, and the pots are enabled earlier, at the cover event. A quick player can therefore be in Steaming before that end event arrives. Accepting it only in ChoosingPot would leave the appear child enabled on top of the steam, so it stays unconditional and carries a comment saying why.

I keep the swap between appear and disappear handlers instead of merging them into one permanent set that switches on the stage. The ambient sound is bound through SetActivationStream in one set and SetDesactivationStream in the other, and I do not know that both bindings may be live together. Keeping the swap also keeps the sound binding ahead of the cover handler. I leave those streams unfiltered too, since a filter on the stage would depend on exactly when the creator subscribes. What does change is that creating the appear child picks the set from the stage, so a child rebuilt during closing gets the closing handlers rather than the opening ones.

For the finish, the current code subscribes finishedSubject itself so that completion and errors pass through along with values. I want to keep that, so the guard goes in as a Where on Closing and a Do that records Finished, both ahead of the same subscription. The stage is already Finished when the manager's DisableView runs, and a late second end event emits nothing. The closing cover handler likewise acts only in Closing.

BonusChoiceFinishedStream moves onto a subject owned by this class, fired after the closing has been started. That matches today's order, because the internal handler is subscribed at creation and so runs before any outside subscriber. Callers can notice two side effects: reading the property before the bonus child exists no longer throws, and it carries only accepted values, not a completion or error from the child. The manager subscribes with a value handler alone, so neither should matter to it. The comment about streams that read child fields has to stop covering this one.

Restoring then becomes a three-way decision. In Closing, pots and bonus are hidden and the appear child is enabled again, so the closing animation runs and the sequence can still finish. In Finished, both are hidden and nothing else happens. Otherwise the present choice on selectedPotIndex stands, with the stage reset to Opening when there is no pot. So with index 1 in Closing, the bonus for modifiers[1] stays shut, while with index 1 on a fresh instance it opens exactly as now. The manager constructs a view model and calls ShowProperView on it, probably anew for each showing; it still has to be checked that no finished instance is reused. How the appear child treats being enabled while already animating also deserves a look.

Tests should pin down the normal run first: one pot index, one bonus finish, one FinishedStream value, in that order. Then come the out-of-turn cases: pots 1 and 2 in quick succession yield only 1, a repeated steam cover does not reopen the bonus, and a repeated bonus finish reaches listeners once. A pot chosen before the opening animation ends must still see the appear child disabled. Finally, restoring in Closing must lead to a finish without the bonus being enabled, and restoring in Finished must emit nothing.

@@ -4,8 +4,9 @@
  * Choosing a pot stores its index and starts the steam animation, and the steam's covered-screen
  * event shows the bonus for the stored pot's modifier. When the bonus choice finishes, the appear
  * child is re-armed with disappear handlers and run again, and its animation end then completes
- * the sequence through FinishedStream. Handlers reach into sibling children through fields, so
- * every Create method must have run before events begin.
+ * the sequence through FinishedStream. The current step is kept in a stage field, and an event
+ * that would move the sequence on is ignored unless that stage is waiting for it. Handlers reach
+ * into sibling children through fields, so every Create method must have run before events begin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 	private readonly Subject<bool> revealPurchasedSubject = new Subject<bool>();
 	private readonly Subject<Unit> appearStageCoveredWholeScreenSubject = new Subject<Unit>();
 	private readonly Subject<Unit> disappearStageCoveredWholeScreenSubject = new Subject<Unit>();
+	private readonly Subject<Unit> bonusChoiceFinishedSubject = new Subject<Unit>();
+
+	/// <summary>
+	/// The steps of the sequence in the order they run. A restored screen with a stored pot goes
+	/// straight to ChoosingBonus.
+	/// </summary>
+	private enum CookingStage
+	{
+		/// <summary>The opening animation is due or running and has not covered the screen.</summary>
+		Opening,
+		/// <summary>The pots are enabled and no pot has been chosen in this run.</summary>
+		ChoosingPot,
+		/// <summary>A pot is chosen and the steam has not covered the screen.</summary>
+		Steaming,
+		/// <summary>The bonus is enabled and its choice is open.</summary>
+		ChoosingBonus,
+		/// <summary>The bonus choice is made and the closing animation is running.</summary>
+		Closing,
+		/// <summary>The closing animation has ended; no further event is accepted.</summary>
+		Finished
+	}
 
 	private WhatsCookingAppearViewModel appearViewModel;
 	private WhatsCookingPotsViewModel potsViewModel;
@@ -40,6 +62,11 @@
 	/// it, and a negative value means no pot is chosen, as ShowProperView checks.
 	/// </summary>
 	private int selectedPotIndex;
+	/// <summary>
+	/// Always updated before listeners or children are called, so an event raised from inside such
+	/// a call is judged against the new stage.
+	/// </summary>
+	private CookingStage stage = CookingStage.Opening;
 	private readonly bool revealPurchased;
 	private readonly bool skipDoublePurchased;
 	private readonly bool adWatched;
@@ -106,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// These pass-through streams read the child fields, so reading one before the matching Create
-	/// method throws NullReferenceException.
+	/// SkipDoubleEnabledStream, AdWatchedStream and OpenCloseAnimationFinishStream read the child
+	/// fields, so reading one before the matching Create method throws NullReferenceException.
+	/// BonusChoiceFinishedStream has its own subject and reports only the accepted bonus choice.
 	/// </summary>
 	public IObservable<bool> SkipDoubleEnabledStream
 	{
@@ -121,7 +149,7 @@
 
 	public IObservable<Unit> BonusChoiceFinishedStream
 	{
-		get { return bonusViewModel.ChoiceFinishedStream; }
+		get { return bonusChoiceFinishedSubject.AsObservable(); }
 	}
 
 	public IObservable<Unit> OpenCloseAnimationFinishStream
@@ -139,13 +167,24 @@
 		potsDisposeBag.AddDisposable(potsViewModel.RevealPurchasedStream
 			.Subscribe(_ => revealPurchasedSubject.OnNext(true)));
 		potsDisposeBag.AddDisposable(potsViewModel.PotSelectedStream
-			.Subscribe(potIndex => {
-				selectedPotIndex = potIndex;
-				potSelectedSubject.OnNext(potIndex);
-				steamViewModel.Animate();
-			}));
+			.Subscribe(potIndex => SelectPot(potIndex)));
 
 		return potsViewModel;
+	}
+
+	/// <summary>
+	/// Accepts the first pot of the run. The pots stay enabled until the steam covers the screen,
+	/// so a later choice can still arrive here and is ignored.
+	/// </summary>
+	private void SelectPot(int potIndex)
+	{
+		if(stage != CookingStage.ChoosingPot)
+			return;
+
+		stage = CookingStage.Steaming;
+		selectedPotIndex = potIndex;
+		potSelectedSubject.OnNext(potIndex);
+		steamViewModel.Animate();
 	}
 
 	public WhatsCookingSteamViewModel CreateSteamViewModel()
@@ -153,17 +192,26 @@
 		steamViewModel = new WhatsCookingSteamViewModel();
 		steamDisposeBag.ClearDisposables();
 		steamDisposeBag.AddDisposable(steamViewModel.DidCoverWholeScreenStream
-			.Subscribe(_ => ShowBonusView(selectedPotIndex)));
+			.Subscribe(_ => OpenBonus()));
 
 		return steamViewModel;
+	}
+
+	private void OpenBonus()
+	{
+		if(stage != CookingStage.Steaming)
+			return;
+
+		ShowBonusView(selectedPotIndex);
 	}
 
 	private void ShowBonusView(int selectedModifierIndex)
 	{
 		potsViewModel.SetEnabled(false);
 		// The index must lie within modifiers: index 2 shows modifiers[2], while an out-of-range
-		// index throws ArgumentOutOfRangeException.
+		// index throws ArgumentOutOfRangeException and leaves the stage as it was.
 		var selectedModifier = modifiers[selectedModifierIndex];
+		stage = CookingStage.ChoosingBonus;
 		bonusViewModel.SetEnabled(true, selectedModifierIndex, selectedModifier, skipDoublePurchased, adWatched);
 		bonusViewModel.Animate();
 	}
@@ -171,7 +219,7 @@
 	public WhatsCookingAppearViewModel CreateAppearViewModel()
 	{
 		appearViewModel = new WhatsCookingAppearViewModel();
-		SubscribeToAppearStreams();
+		SubscribeToStageStreams();
 		return appearViewModel;
 	}
 
@@ -188,24 +236,58 @@
 	private void ShowPotsView()
 	{
 		potsViewModel.SetEnabled(true);
+		HideBonusView();
+	}
+
+	private void HideBonusView()
+	{
 		bonusViewModel.SetEnabled(false, 0, null, false, false);
+	}
+
+	private void OpenPots()
+	{
+		if(stage != CookingStage.Opening)
+			return;
+
+		stage = CookingStage.ChoosingPot;
+		AppearStageCoveredWholeScreen();
+		ShowPotsView();
 	}
 
 	public WhatsCookingBonusViewModel CreateBonusViewModel()
 	{
 		bonusViewModel = new WhatsCookingBonusViewModel(skipPrice, bonusMultiplier, travelAgency.CurrentCountry, storyMapper, transactionHandler, whatsCookingManager, popupsManager, investmentsManager, modifiersManager, audioManager);
 		bonusDisposeBag.ClearDisposables();
-		// After a bonus choice, the appear child's handlers are swapped for disappear handlers
-		// before it is enabled again, so its next covered-screen event closes the sequence instead
-		// of reopening the pots.
 		bonusDisposeBag.AddDisposable(bonusViewModel.ChoiceFinishedStream
-			.Subscribe(_ =>
-			{
-				SubscribeToDisappearStreams();
-				appearViewModel.SetEnabled(true);
-			}));
+			.Subscribe(_ => FinishBonusChoice()));
 
 		return bonusViewModel;
+	}
+
+	/// <summary>
+	/// Accepts the one bonus choice of the run, starts closing and only then tells listeners.
+	/// </summary>
+	private void FinishBonusChoice()
+	{
+		if(stage != CookingStage.ChoosingBonus)
+			return;
+
+		stage = CookingStage.Closing;
+		// The appear child's handlers are swapped for disappear handlers before it is enabled
+		// again, so its next covered-screen event closes the sequence instead of reopening the
+		// pots.
+		SubscribeToDisappearStreams();
+		appearViewModel.SetEnabled(true);
+		bonusChoiceFinishedSubject.OnNext(Unit.Default);
+	}
+
+	private void CloseBonus()
+	{
+		if(stage != CookingStage.Closing)
+			return;
+
+		DisappearStageCoveredWholeScreen();
+		HideBonusView();
 	}
 
 	private void SubscribeToAppearStreams()
@@ -216,17 +298,14 @@
 		appearDisposeBag.AddDisposable(OnCookingTriggerAmbientCreator.SetActivationStream(appearViewModel.CoveredWholeScreenStream));
 		appearDisposeBag.AddDisposable(
 			appearViewModel.CoveredWholeScreenStream
-				.Subscribe(_ =>
-				{
-					AppearStageCoveredWholeScreen();
-					ShowPotsView();
-				}));
+				.Subscribe(_ => OpenPots()));
 		appearDisposeBag.AddDisposable(
 			appearViewModel.OpenCloseAnimationEndStream
 				.Subscribe(_ =>
 				{
 					// On the opening pass the appear child is disabled when its animation ends;
-					// the disappear handlers below do not do this.
+					// the disappear handlers below do not do this. The stage is not checked,
+					// because the pots are enabled before this end and a pot may be chosen by now.
 					appearViewModel.SetEnabled(false);
 				}));
 	}
@@ -237,30 +316,59 @@
 		appearDisposeBag.AddDisposable(OnCookingTriggerAmbientCreator.SetDesactivationStream(appearViewModel.CoveredWholeScreenStream));
 		appearDisposeBag.AddDisposable(
 			appearViewModel.CoveredWholeScreenStream
-				.Subscribe(_ =>
-				{
-					DisappearStageCoveredWholeScreen();
-					bonusViewModel.SetEnabled(false, 0, null, false, false);
-				}));
+				.Subscribe(_ => CloseBonus()));
 		// Subscribing the subject itself forwards completion and errors as well as values to
-		// FinishedStream.
-		appearDisposeBag.AddDisposable(appearViewModel.OpenCloseAnimationEndStream.Subscribe(finishedSubject));
+		// FinishedStream. Only the first animation end of the closing pass gets through as a value.
+		appearDisposeBag.AddDisposable(
+			appearViewModel.OpenCloseAnimationEndStream
+				.Where(_ => stage == CookingStage.Closing)
+				.Do(_ => stage = CookingStage.Finished)
+				.Subscribe(finishedSubject));
+	}
+
+	private bool IsBonusChoiceMade
+	{
+		get { return stage == CookingStage.Closing || stage == CookingStage.Finished; }
+	}
+
+	/// <summary>
+	/// Registers the set of appear child handlers that fits the current stage, so a child created
+	/// again while the sequence is closing does not reopen the pots.
+	/// </summary>
+	private void SubscribeToStageStreams()
+	{
+		if(IsBonusChoiceMade)
+			SubscribeToDisappearStreams();
+		else
+			SubscribeToAppearStreams();
 	}
 
 	/// <summary>
 	/// Restores the screen from stored state. With no pot chosen, for example index -1, the appear
 	/// animation starts with pots and bonus hidden; otherwise the bonus view opens straight for the
-	/// stored pot. In both cases the appear handlers are re-registered first.
+	/// stored pot. Once the bonus choice is made neither is offered again: a closing sequence runs
+	/// its closing animation, and a finished one stays hidden. In every case the handlers for the
+	/// current stage are re-registered first.
 	/// </summary>
 	public void ShowProperView()
 	{
-		SubscribeToAppearStreams();
+		SubscribeToStageStreams();
+
+		if(IsBonusChoiceMade)
+		{
+			potsViewModel.SetEnabled(false);
+			HideBonusView();
+			if(stage == CookingStage.Closing)
+				appearViewModel.SetEnabled(true);
+			return;
+		}
 
 		if(selectedPotIndex < 0)
 		{
+			stage = CookingStage.Opening;
 			appearViewModel.SetEnabled(true);
 			potsViewModel.SetEnabled(false);
-			bonusViewModel.SetEnabled(false, 0, null, false, false);
+			HideBonusView();
 			return;
 		}
 
